When a grid calculation dies or fails partway, its half-written temporary file stays in the raw file's folder for good. The later read also breaks with an end-of-stream error that says nothing about which run is affected. Please make the hand-over between the calculating task and GetValues all or nothing. A grid should be readable only if it was written completely. Otherwise GetValues should throw a FileNotFoundException naming the raw file. Neither outcome should leave temporary files among the user's data where they can be deleted. The data layout and successful results must stay as they are.

The grid travels from the task to the constructing instance through a temporary file, and both sides use the same path. GetValuesOnGrid opens a writer directly on that path, writes two dimensions and then every float, and closes it. GetValues opens the same path, reads the layout back, closes the reader and deletes the file. That works as long as nothing goes wrong between the first byte and the last.

The weakness is that the file has its final name from the moment the writer opens it. Its presence says only that writing began, not that it finished. GetValues learns the difference by running out of data in the middle of its loop, and by then it is past the point where it could react sensibly.

Cleanup has the same shape of problem. The delete in GetValues sits after the loop and after br.Close, so any exception from ReadInt32 or ReadSingle skips both. The reader then stays open until it is finalized, and the truncated file stays in the raw file's folder. On the writing side, neither bw.Close nor layer.Dispose runs if MsUtil.GetValuesOnGrid or a write throws.

Take a 2 by 3 grid, which is 8 header bytes plus 6 four-byte floats, 32 bytes in all. Suppose the task is killed with the header and four values on disk, so 24 bytes. Today GetValues reads 2 and 3, fills row 0 and the first cell of row 1, and then ReadSingle throws an EndOfStreamException at i = 1, j = 1. The message does not mention the raw file, and the 24 bytes remain beside it.

I want the name itself to carry the meaning: a file at tmpFileName is a complete grid. So the task writes to the same path with ".part" appended and renames it once the writer is closed. In the example the 24 bytes then sit only in the partial file. GetValues finds nothing at tmpFileName, throws a FileNotFoundException that includes the raw file path, and removes the partial file on its way out. If all 32 bytes are written, the rename happens and the caller gets the same 2 by 3 array as now.

The obvious alternative is to keep one file and compare its length with what the header promises. That detects truncation, but a file too short to hold the header needs its own case, and the reader still has to open something that may be half finished. A completion marker at the end would change the layout, which I want to leave alone. The rename keeps the bytes identical and reduces the check to whether the file exists.

The position of the rename matters. BinaryWriter sits on a stream that probably buffers, so a full disk may only show up when the writer is closed. The using block therefore has to end before File.Move runs. An exception during closing then counts as a failure like any other, and the final name is never given to a file whose last bytes did not arrive.

File.Move refuses to overwrite, while opening the writer on an existing path today probably just replaces the content. If the task runs again for the same path, or an old leftover happens to have that name, the move would fail. So I delete tmpFileName first, before the calculation. This has a second benefit: if the calculation then throws, GetValues cannot pick up an older file and present it as the new result.

On failure inside the task, I delete the partial file and rethrow with a bare throw, so the original exception and its stack still reach whatever runs the task. Disposing the layer moves into a finally block. On the successful path it still happens after the file is complete, so an error from Dispose leaves the finished grid in place just as it does now. A killed process runs neither block, which is why GetValues has to clean up the partial file as well.

In GetValues the whole body goes into try and finally, with the reader in a using block inside it. The order is important on Windows: the reader must be closed before the delete, otherwise the delete fails on our own handle. The existing rule that a failed delete is swallowed stays, and now has a second reason. A delete error thrown from the finally block would replace the exception that explains the real problem. Since both sides need this delete, it becomes one small helper, and the reading and writing loops become a matching pair working on an already open reader and writer.

What a caller notices is limited. The heat map data class calls GetValues and returns its array, and for a completed task it still gets the same one. For an incomplete task it gets a FileNotFoundException instead of an EndOfStreamException; both derive from IOException, so a handler for that type would still catch it. GetValues remains a one-time read, because the file is gone afterwards; a second call now fails with the new message.

There are two limits I accept. The rename needs the right to rename in the raw file's folder, so a folder that allows creating files but not renaming them would now fail, where before it would have worked and collected leftovers. That seems a rare setup, and hiding a failed rename would defeat the purpose. Also, if a killed task's handle is still open when GetValues runs, the partial file cannot be deleted and stays behind; waiting or retrying there does not seem worth the complexity.

A test should write a small grid and check that every value comes back in place and that neither the final nor the partial file remains. A second should put a 24-byte partial file in place without a final one, expect the FileNotFoundException with the raw file path in its message, and check that the partial file is gone. A third should truncate the final file itself, which can still happen through outside damage: the EndOfStreamException is still right there, but the file must be deleted. A rerun over an existing final file should end with the new values.

@@ -2,9 +2,9 @@
  * Samples one raw file's values on a retention time by mass grid as a separate task and returns
  * the result through a temporary file. The full constructor copies the grid settings and picks a
  * randomly numbered file in the raw file's folder. Calculation parses the arguments and calls
- * GetValuesOnGrid, which writes the two grid dimensions and then every value row by row.
- * GetValues, called on the constructing instance after the task has run, reads that layout back
- * and deletes the file.
+ * GetValuesOnGrid, which writes the two grid dimensions and then every value row by row to a
+ * partial file and renames it once it is complete. GetValues, called on the constructing
+ * instance after the task has run, reads that layout back and deletes whatever the task left.
  */
 using BaseLib.Util;
 using ObdaLio.Data;
@@ -27,9 +27,10 @@
         private readonly bool positiveMode;
         /// <summary>
         /// Both the writing task and GetValues use this exact path, so it must not change between
-        /// them.
+        /// them. Until the grid is complete, it is kept under this path plus partialSuffix.
         /// </summary>
         private readonly string tmpFileName;
+        private const string partialSuffix = ".part";
         private readonly bool recalMasses;
         private readonly bool recalTimes;
         private readonly bool readCentroids;
@@ -64,13 +65,38 @@
         }
 
         /// <summary>
-        /// Reads the task's output: two Int32 dimensions, then n1*n2 floats in row-major order,
-        /// which is the layout GetValuesOnGrid writes. Example: a 2 by 3 grid takes 8 header bytes
-        /// plus 6 four-byte floats, 32 bytes in all.
+        /// Returns the grid the task calculated. Whatever the task left in the raw file's folder is
+        /// removed, also when there is no complete grid and a FileNotFoundException is thrown.
         /// </summary>
         public float[,] GetValues()
         {
-            BinaryReader br = FileUtils.GetBinaryReader(tmpFileName);
+            try
+            {
+                // GetValuesOnGrid gives a file this name only after its last value is written.
+                if (!File.Exists(tmpFileName))
+                {
+                    throw new FileNotFoundException("No complete grid values were calculated for " + rawFilePath, tmpFileName);
+                }
+                using (BinaryReader br = FileUtils.GetBinaryReader(tmpFileName))
+                {
+                    return ReadGrid(br);
+                }
+            }
+            finally
+            {
+                // The reader is closed by now, so its file can be deleted.
+                DeleteIfPossible(tmpFileName);
+                DeleteIfPossible(tmpFileName + partialSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Reads two Int32 dimensions, then n1*n2 floats in row-major order, which is the layout
+        /// WriteGrid writes. Example: a 2 by 3 grid takes 8 header bytes plus 6 four-byte floats,
+        /// 32 bytes in all.
+        /// </summary>
+        private static float[,] ReadGrid(BinaryReader br)
+        {
             int n1 = br.ReadInt32();
             int n2 = br.ReadInt32();
             float[,] res = new float[n1, n2];
@@ -81,18 +107,23 @@
                     res[i, j] = br.ReadSingle();
                 }
             }
-            br.Close();
-            // Any error while deleting the temporary file is swallowed, so the values already read
-            // are still returned.
+            return res;
+        }
+
+        /// <summary>
+        /// Any error while deleting is swallowed, so the values already read are still returned
+        /// and an exception already on its way is not replaced.
+        /// </summary>
+        private static void DeleteIfPossible(string fileName)
+        {
             try
             {
-                File.Delete(tmpFileName);
+                File.Delete(fileName);
             }
             catch (Exception)
             {
                 
             }
-            return res;
         }
 
         public override void Calculation(string[] args)
@@ -109,10 +140,36 @@
             // Opens the run from its path and takes the layer for the requested polarity.
             Run run = new Run(rawFilePath);
             RunLayer layer = run.GetLayer(positiveMode);
-            float[,] values = MsUtil.GetValuesOnGrid(layer.RawFileLayer, layer.PeakListLayer, minRt, rtStep, rtCount, minMass, massStep, massCount, blur, visibleData, recalMasses, recalTimes, readCentroids);
-            // Writes the header first, then the values row by row; GetValues depends on this exact
-            // order.
-            BinaryWriter bw = FileUtils.GetBinaryWriter(tmpFileName);
+            string partialFileName = tmpFileName + partialSuffix;
+            try
+            {
+                // File.Move does not overwrite, and an older file must not pass for this result.
+                File.Delete(tmpFileName);
+                float[,] values = MsUtil.GetValuesOnGrid(layer.RawFileLayer, layer.PeakListLayer, minRt, rtStep, rtCount, minMass, massStep, massCount, blur, visibleData, recalMasses, recalTimes, readCentroids);
+                using (BinaryWriter bw = FileUtils.GetBinaryWriter(partialFileName))
+                {
+                    WriteGrid(bw, values);
+                }
+                // The writer is closed, so the file is complete and may take its final name.
+                File.Move(partialFileName, tmpFileName);
+            }
+            catch (Exception)
+            {
+                DeleteIfPossible(partialFileName);
+                throw;
+            }
+            finally
+            {
+                layer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the header first, then the values row by row; ReadGrid depends on this exact
+        /// order.
+        /// </summary>
+        private static void WriteGrid(BinaryWriter bw, float[,] values)
+        {
             bw.Write(values.GetLength(0));
             bw.Write(values.GetLength(1));
             for (int i = 0; i < values.GetLength(0); i++)
@@ -122,9 +179,6 @@
                     bw.Write(values[i, j]);
                 }
             }
-            bw.Close();
-            // The writer is closed before the layer is disposed, so the file is complete by then.
-            layer.Dispose();
         }
 
         protected override object[] GetArguments(int taskIndex)
